The LED group B control and the LED test control easily get out of step with each other and with the camera.

- Starting the test does not update the group B check box, and group B can still be toggled during a test. The test box then stays checked while the test is gone, and ending the test restores a stale mode.
- Every write rebuilds the whole LED mode array, which resets the entries this control does not own.
- Assigning a component a second time registers all handlers again.

The control should show the real mode at all times and change only its own entry.

The control drives element 0 of the camera's LedMode array through two check boxes. checkBoxGroupB is checked when that element is 0, and its text then reads "Off". checkBoxLedTest is checked when the element is 2, and its text then reads "Off". The same two if/else blocks that map the mode onto the check boxes appear twice. One copy sits in the KalypsoComponent setter and one in the "ledmode" branch of camParams_ValueChanged. The two change handlers each keep the check box texts up to date on their own.

The first weakness is how the handlers build the value they write. LedGroupChanged creates a fresh short[4], forces elements 1 and 2 to 1, leaves element 3 at 0, and sets only element 0 from the check box. LedTestChanged does the same with element 0 set to 2. This control only owns element 0, yet every click overwrites the other three entries. Take a camera whose mode is {1, 0, 3, 1}. Toggling group B off today writes {0, 1, 1, 0}. It should write {0, 0, 3, 1}. I want both handlers to start from a copy of the current LedMode and change only element 0.

The second weakness is the interplay between the two boxes. Both handlers set `changing` before writing LedMode. If the camera raises ValueChanged synchronously, the callback returns early, so the other check box is never refreshed. Take a camera in mode {1, 1, 1, 0}, where group B is on, its box is unchecked and its text reads "On".

Under the present code, checking the LED test does the following:
- LedTestChanged stores the array reference in oldLedMode and writes {2, 1, 1, 0}.
- Group B stays enabled and unchecked.

If the user now checks group B:
- LedGroupChanged writes {0, 1, 1, 0}.
- The test box keeps showing a running test that no longer exists.

Unchecking the test then writes oldLedMode back, which is {1, 1, 1, 0}. Group B is on again while its box is still checked with the text "Off". Storing the reference returned by the LedMode getter makes it worse: if the getter hands out a shared array, the saved "old" mode can change under the control.

The third weakness is in the setter. With a non-null value it subscribes to ValueChanged and adds both CheckedChanged handlers, but it never detaches from a previous component first. Assigning a second component leaves the old CamParams calling into the control. Each check box also ends up with two copies of its handler, so one click runs the logic twice.

My plan is to gather the mapping from mode to check boxes into a single private method, ShowLedMode(short[]). It sets Checked and Text on both boxes exactly as the two copies do today. It also enables checkBoxLedTest and enables checkBoxGroupB only when element 0 is not 2. Disabling group B during a test is simpler than making a group B click also end the test. The test box becomes the one place to start and stop a test, and the user can see that group B is frozen until then.

ShowLedMode sets `changing` while it touches the check boxes and restores the previous value afterwards. It can therefore be called both from inside a handler that already holds the flag and from the setter before the handlers are attached. Changing Checked programmatically raises CheckedChanged, and the saved flag makes sure those events return at once.

With that method in place, each handler follows the same pattern. It copies the current mode, changes element 0, writes the copy to camParams.LedMode, and then calls ShowLedMode with what it wrote. I show the written array rather than reading LedMode back, because I cannot be sure the getter already reflects the write. If the write throws, the catch block shows whatever the camera still reports. That goes through a small ShowCurrentLedMode helper, which swallows its own failures in the spirit of the existing "ignore" comments. The check boxes then fall back to the real state instead of staying on the user's click.

For copying I add CopyLedMode. It always returns a new short[4] and copies as many entries as the source has, up to four. This keeps the four-element shape the logging lines already assume, and it cuts any link to an array the getter might share.

For the test I replace the saved oldLedMode array with a single short, groupModeBeforeTest, because only element 0 needs restoring. When the test starts, I remember element 0 unless it is already 2. When the test ends, I write the remembered value back into a copy of the current mode. Changes made to the other groups during the test therefore survive. Before the first test the remembered value is 0, which matches today's fallback: an unused oldLedMode is all zeros, so element 0 goes back to 0. The setter resets this value to 0 when a new component is attached.

Walking the earlier scenario through the new code, starting again from {1, 1, 1, 0}:
- Checking the test remembers 1 and writes {2, 1, 1, 0}.
- ShowLedMode unchecks group B, sets its text to "On" and disables it, so the conflicting click cannot happen.
- Unchecking the test writes {1, 1, 1, 0}.
- Group B is re-enabled, unchecked and labelled "On", which now matches the camera.

For the setter, I move the teardown from the null branch into a DetachComponent method and call it at the top of every assignment. Removing a delegate that was never added is harmless for both the custom event and CheckedChanged, so calling it on the first assignment is safe. After that, the non-null path attaches once and calls ShowLedMode.

Assigning null behaves as before: it unsubscribes and clears both references. As before, it does not touch the Enabled state. The non-null path no longer sets checkBoxGroupB.Enabled to true unconditionally. ShowLedMode now decides it, so a camera that is already in test mode on attach shows group B disabled and the test box checked.

In camParams_ValueChanged the "ledmode" branch keeps its guard on `changing` and its log line, but uses ShowLedMode instead of the duplicated blocks and the manual flag handling. The catch there still resets `changing` to false, as it does today. The other branches, which only log pulse frequencies and widths, stay untouched.

The edge cases I have considered:
- If the mode changes to 2 from outside the control, the test box becomes checked and group B is disabled. If the user then ends the test, the last remembered group value is restored, or 0 if none was remembered.
- If a test is ended from outside, the test box unchecks and group B is enabled again through the same path.
- A LedMode array shorter than four entries does not break the write path, because CopyLedMode pads it.

Tests should pin down several things:
- Toggling group B changes element 0 only and leaves elements 1 to 3 as the camera reported them.
- A test start and stop restores element 0 to its earlier value, and group B is disabled while the test runs.
- Reassigning KalypsoComponent leaves exactly one subscription, so a single ValueChanged or click causes a single update.
- A failing LedMode setter leaves the check boxes showing the camera's actual mode.

@@ -25,50 +25,101 @@
             }
             set
             {
+                // detach from a previously assigned component first, so that
+                // assigning another component does not register the handlers twice
+                this.DetachComponent();
                 if (value != null)
                 {
                     vpcComponent = value;
                     this.camParams = this.vpcComponent.CamParams;
                     this.camParams.ValueChanged += new ValueChangedEventHandler(camParams_ValueChanged);
-                    short[] curState;
-                    curState = this.camParams.LedMode;
-                    if (curState[0] == 0)
-                    {
-                        this.checkBoxGroupB.Checked = true;
-                        this.checkBoxGroupB.Text = "Off";
-                    }
-                    else
-                    {
-                        this.checkBoxGroupB.Checked = false;
-                        this.checkBoxGroupB.Text = "On";
-                    }
-                    if (curState[0] == 2)
-                    {
-                        this.checkBoxLedTest.Checked = true;
-                        this.checkBoxLedTest.Text = "Off";
-                    }
-                    else
-                    {
-                        this.checkBoxLedTest.Checked = false;
-                        this.checkBoxLedTest.Text = "On";
-                    }
+                    this.groupModeBeforeTest = 0;
+                    this.ShowLedMode(this.camParams.LedMode);
 
                     this.checkBoxGroupB.CheckedChanged += new EventHandler(LedGroupChanged);
-                    this.checkBoxGroupB.Enabled = true;
                     this.checkBoxLedTest.CheckedChanged += new EventHandler(LedTestChanged);
-                    this.checkBoxLedTest.Enabled = true;
+                }
+            }
+        }
+
+        private void DetachComponent()
+        {
+            if (this.camParams != null)
+            {
+                this.camParams.ValueChanged -= new ValueChangedEventHandler(camParams_ValueChanged);
+            }
+            this.vpcComponent = null;
+            this.camParams = null;
+            this.checkBoxGroupB.CheckedChanged -= new EventHandler(LedGroupChanged);
+            this.checkBoxLedTest.CheckedChanged -= new EventHandler(LedTestChanged);
+        }
+
+        /// <summary>
+        /// Returns a four element copy of the given led mode, so that only the
+        /// entry for group B is changed and the other groups keep their values.
+        /// </summary>
+        private static short[] CopyLedMode(short[] state)
+        {
+            short[] copy = new short[4];
+            if (state != null)
+            {
+                Array.Copy(state, copy, Math.Min(state.Length, copy.Length));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Shows the given led mode in both check boxes. Group B cannot be
+        /// switched while the led test is running.
+        /// </summary>
+        private void ShowLedMode(short[] state)
+        {
+            bool wasChanging = this.changing;
+            this.changing = true;
+            try
+            {
+                bool testActive = (state[0] == 2);
+                if (state[0] == 0)
+                {
+                    this.checkBoxGroupB.Checked = true;
+                    this.checkBoxGroupB.Text = "Off";
                 }
                 else
                 {
-                    if (this.camParams != null)
-                    {
-                        this.camParams.ValueChanged -= new ValueChangedEventHandler(camParams_ValueChanged);
-                    }
-                    this.vpcComponent = null;
-                    this.camParams = null;
-                    this.checkBoxGroupB.CheckedChanged -= new EventHandler(LedGroupChanged);
-                    this.checkBoxLedTest.CheckedChanged -= new EventHandler(LedTestChanged);
-                }
+                    this.checkBoxGroupB.Checked = false;
+                    this.checkBoxGroupB.Text = "On";
+                }
+                if (testActive)
+                {
+                    this.checkBoxLedTest.Checked = true;
+                    this.checkBoxLedTest.Text = "Off";
+                }
+                else
+                {
+                    this.checkBoxLedTest.Checked = false;
+                    this.checkBoxLedTest.Text = "On";
+                }
+                this.checkBoxGroupB.Enabled = !testActive;
+                this.checkBoxLedTest.Enabled = true;
+            }
+            finally
+            {
+                this.changing = wasChanging;
+            }
+        }
+
+        private void ShowCurrentLedMode()
+        {
+            try
+            {
+                if (this.camParams != null)
+                {
+                    this.ShowLedMode(this.camParams.LedMode);
+                }
+            }
+            catch (Exception)
+            {
+                // reading the led mode failed - ignore -
             }
         }
 
@@ -98,28 +149,7 @@
                 if (args.paramName == "ledmode")
                 {
                     short[] curState = this.camParams.LedMode;
-                    this.changing = true;
-                    if (curState[0] == 0)
-                    {
-                        this.checkBoxGroupB.Checked = true;
-                        this.checkBoxGroupB.Text = "Off";
-                    }
-                    else
-                    {
-                        this.checkBoxGroupB.Checked = false;
-                        this.checkBoxGroupB.Text = "On";
-                    }
-                    if (curState[0] == 2)
-                    {
-                        this.checkBoxLedTest.Checked = true;
-                        this.checkBoxLedTest.Text = "Off";
-                    }
-                    else
-                    {
-                        this.checkBoxLedTest.Checked = false;
-                        this.checkBoxLedTest.Text = "On";
-                    }
-                    this.changing = false;
+                    this.ShowLedMode(curState);
                     VideoLibrary.Common.Logger.Write("UserControlLed", "LedMode Value: " + curState[0] + ", " + curState[1] + ", " + curState[2] + ", " + curState[3]);
                 }
                 else if (args.paramName == "ledpulsefreq0")
@@ -168,74 +198,64 @@
                 }
 
                 this.changing = true;
-                short[] newState = new short[4];
-                newState[1] = newState[2] = 1;
+                // only the group B entry is changed, the other groups keep their mode
+                short[] newState = CopyLedMode(this.camParams.LedMode);
                 newState[0] = (Convert.ToInt16(!this.checkBoxGroupB.Checked));
 
                 this.camParams.LedMode = newState;
                 VideoLibrary.Common.Logger.Write("UserControlLed", "LedMode Value: " + newState[0] + ", " + newState[1] + ", " + newState[2] + ", " + newState[3]);
-                if (this.checkBoxGroupB.Checked)
-                {
-                    this.checkBoxGroupB.Text = "Off";
+                this.ShowLedMode(newState);
+            }
+            catch (Exception)
+            {
+                // setting new led mode failed - show the mode the camera still has -
+                this.ShowCurrentLedMode();
+            }
+            finally
+            {
+                this.changing = false;
+            }
+        }
+        #endregion
+
+        // group B mode to restore when the led test is switched off
+        private short groupModeBeforeTest = 0;
+        private void LedTestChanged(object sender, EventArgs e)
+        {
+            if (this.changing)
+            {
+                return;
+            }
+            try
+            {
+                if (this.camParams == null)
+                {
+                    return;
+                }
+                this.changing = true;
+
+                short[] newState = CopyLedMode(this.camParams.LedMode);
+                if (this.checkBoxLedTest.Checked)
+                {
+                    // remember the group B mode so it can be restored after the test
+                    if (newState[0] != 2)
+                    {
+                        this.groupModeBeforeTest = newState[0];
+                    }
+                    newState[0] = 2;
                 }
                 else
                 {
-                    this.checkBoxGroupB.Text = "On";
-                }
-            }
-            catch (Exception)
-            {
-                // setting new led mode failed - ignore -
-            }
-            finally
-            {
-                this.changing = false;
-            }
-        }
-        #endregion
-
-        private short[] oldLedMode = new short[4];
-        private void LedTestChanged(object sender, EventArgs e)
-        {
-            if (this.changing)
-            {
-                return;
-            }
-            try
-            {
-                if (this.checkBoxLedTest.Checked)
-                {
-                    if (this.camParams == null)
-                    {
-                        return;
-                    }
-                    this.changing = true;
-
-                    this.oldLedMode = this.camParams.LedMode;
-                    short[] newState = new short[4];
-                    newState[1] = newState[2] = 1;
-                    newState[0] = 2;
-
-                    this.camParams.LedMode = newState;
-
-                    this.checkBoxLedTest.Text = "Off";
-                }
-                else
-                {
-                    if (this.camParams == null)
-                    {
-                        return;
-                    }
-                    this.changing = true;
-
-                    this.camParams.LedMode = this.oldLedMode;
-
-                    this.checkBoxLedTest.Text = "On";
-                }
-            }
-            catch (Exception)
-            {
-                // setting new lighting mode failed - ignore -
+                    newState[0] = this.groupModeBeforeTest;
+                }
+
+                this.camParams.LedMode = newState;
+                this.ShowLedMode(newState);
+            }
+            catch (Exception)
+            {
+                // setting new lighting mode failed - show the mode the camera still has -
+                this.ShowCurrentLedMode();
             }
             finally
             {
